The no-repeat password count on the password-reuse validator falls back to 1 when the system setting is missing or cannot be read as a number. Code holding the validator then sees a plain 1 and cannot tell it from a setting that really says 1. That matters because the server-side password check uses a different fallback, so an assumed 1 can misstate the rule in force.

Let a holder of the validator learn whether the count was configured, assumed because the setting is missing, assumed because its value is unreadable, or assigned later by a caller. The counts themselves must stay as they are.

Create fetches the NoRepeatPwdCount system setting and turns it into an int. One condition covers two quite different situations: the fetch returns null, or the setting exists but int.TryParse rejects its value. Both lead to MinValue = 1, and that number is then stored in NoRepeatPwdCount with nothing beside it. Once Create returns, the reason for the number is lost.

The loss is worth repairing because of what the comment in Create already admits: the fallback of 1 is not the fallback that ValidateNewPassword uses, which is int.MaxValue. A configured 1 and an assumed 1 are therefore different facts. With a configured 1, the count probably agrees with what the other check works with. With an assumed 1, it is only this class's guess, and anyone who shows or compares it is misled without any sign of it.

The tempting answer is to make the two fallbacks equal. I leave that alone. It would change the number that holders of the validator get today, and int.MaxValue is an awkward thing to present as a count of passwords. It would also still not separate a real value from an assumed one; it would only move the ambiguity to a rarer number. Keeping the count and recording its origin next to it answers the actual question and leaves every present result intact.

A single yes-or-no flag for "configured" would be smaller, but it would merge the missing and the unreadable setting again. Those call for different actions: one has to be created, the other has to be corrected. So I use a small enum, CountOrigin, nested in the validator because it means nothing outside it, and expose it through a read-only-to-callers property, NoRepeatPwdCountOrigin. The number 1 moves into a private constant, since two separate branches now need it.

The public setter on NoRepeatPwdCount needs care. Anyone may overwrite the count after creation, and if the origin stayed at Setting the new property would be telling a lie. I give the count a backing field and let the setter mark the origin as Assigned. That holds even when the assigned number equals the old one, because from then on the value is the caller's choice. The setter remains public and accepts whatever it accepts now, so existing assignments keep compiling and keep their effect on the count.

The private constructor carries a comment saying its purpose is to make sure all properties are accounted for at creation, yet it takes no arguments and so enforces nothing. Giving it the count and the origin makes that intention real: Create cannot build a validator and forget one of the two. The constructor writes the field directly, because going through the property would mark a freshly read count as Assigned before the origin is set. The comment there is reworded to match.

Some values make the outcome concrete. With a setting of "5", the present lines give a count of 5, and the new lines give 5 with the origin Setting. With "five", the present lines give 1, and the new lines give 1 with UnreadableSetting. With no setting at all the count is again 1, now with MissingSetting, while a setting of "1" gives 1 with Setting. Today those last three are indistinguishable. A number too large for an int, such as "99999999999", also fails to parse and lands in UnreadableSetting; a negative number parses, so it is passed through exactly as before with the origin Setting.

Create keeps its name, its lack of parameters and its return type, so SecurityHelper, which assigns the result to User.PasswordRepeatedValidator, needs no change. There is still exactly one fetch per call, and an exception from that fetch still leaves Create in the same way, as nothing around it catches. According to the comment, neither IsValid nor the message uses the count, and I keep that sentence because the origin does not alter it. The class summary gains a short remark so that a reader knows the origin exists.

A test should pin both count and origin for four settings: absent, "1", "5" and "five". The pair of absent and "1" matters most, since the counts match and only the origin differs. A further case should assign NoRepeatPwdCount after creation and expect Assigned, including when the same number is assigned again. Create reads through RemoteObjects, so such a test probably has to supply the ISetting side itself; how the program allows that still has to be checked.

@@ -11,16 +11,40 @@
     /// <summary>
     /// Stands in for the password-reuse rule in the validator set. It always passes and never
     /// supplies a message. The real reuse check is SecurityHelper.ValidateNewPassword against the
-    /// server.
+    /// server. NoRepeatPwdCount is informational, and NoRepeatPwdCountOrigin tells whether it was
+    /// configured, assumed or assigned.
     /// </summary>
     public class UMSPasswordRepeatedValidator : Client.ViewModels.Interfaces.ICustomInstanceValidator
     {
         #region Properties
 
+        /// <summary>How NoRepeatPwdCount got its present value.</summary>
+        public enum CountOrigin
+        {
+            Setting,            // The system setting holds a readable number
+            MissingSetting,     // There is no system setting, the fallback applies
+            UnreadableSetting,  // The system setting does not parse as an int, the fallback applies
+            Assigned            // A caller set the count after creation
+        }
+
+        private const int FallbackCount = 1;
+
+        private int _NoRepeatPwdCount;
+
         public int NoRepeatPwdCount
         {
+            get { return _NoRepeatPwdCount; }
+            set
+            {
+                _NoRepeatPwdCount = value;
+                NoRepeatPwdCountOrigin = CountOrigin.Assigned;
+            }
+        }
+
+        public CountOrigin NoRepeatPwdCountOrigin
+        {
             get;
-            set;
+            private set;
         }
 
         #endregion Properties
@@ -28,23 +52,28 @@
 
         #region Constructors
 
-        // A private constructor prevents allow us to check in instance creation that all properties are accounted for.
-        private UMSPasswordRepeatedValidator()
+        // The private constructor takes every property, so that all of them are accounted for in instance creation.
+        private UMSPasswordRepeatedValidator(int Count, CountOrigin Origin)
         {
+            // Fill the field directly, the property setter would mark the count as assigned by a caller.
+            _NoRepeatPwdCount = Count;
+            NoRepeatPwdCountOrigin = Origin;
         }
 
         public static UMSPasswordRepeatedValidator Create()
         {
-            UMSPasswordRepeatedValidator Validator = new UMSPasswordRepeatedValidator();
+            // The fallback of 1 here differs from the int.MaxValue fallback in
+            // ValidateNewPassword, so the origin is kept to tell an assumed 1 from a configured 1.
+            // Neither IsValid nor the message uses this count.
+            SystemSetting Setting = RemoteObjects.Invoke<ISetting, SystemSetting>(r => r.FetchSetting(SystemSettingConstants.NoRepeatPwdCount));
+            if (Setting == null)
+                return new UMSPasswordRepeatedValidator(FallbackCount, CountOrigin.MissingSetting);
 
-            // The fallback of 1 here differs from the int.MaxValue fallback in
-            // ValidateNewPassword. Neither IsValid nor the message uses this count.
-            SystemSetting Setting = RemoteObjects.Invoke<ISetting, SystemSetting>(r => r.FetchSetting(SystemSettingConstants.NoRepeatPwdCount));
-            int MinValue;
-            if (Setting == null || !int.TryParse(Setting.SettingValue, out MinValue))
-                MinValue = 1;
-            Validator.NoRepeatPwdCount = MinValue;
-            return Validator;
+            int Count;
+            if (!int.TryParse(Setting.SettingValue, out Count))
+                return new UMSPasswordRepeatedValidator(FallbackCount, CountOrigin.UnreadableSetting);
+
+            return new UMSPasswordRepeatedValidator(Count, CountOrigin.Setting);
         }
 
         #endregion Constructors
